UIntPtrHelper.FromObject reinterprets a negative value only when it is boxed as an int. The same handle or address boxed as a negative sbyte, short or long throws, and so does a boxed nint or nuint of any value. Accept all of these with the same bit-for-bit result, so callers need not care which integer type they receive. On 32-bit, negatives too wide for the pointer must still throw OverflowException.

FromObject turns an untyped value into a native unsigned integer, and it has one special case: if the boxed value is exactly an int and is negative, the bits are kept. Everything else goes to Convert.ToUInt32 or Convert.ToUInt64, depending on pointer size. Convert rejects negative values, which is why the special case exists, but the type test `value is int` matches only that one boxed type. A pointer-sized value with its top bit set looks just as negative when it is boxed as a long, which is the natural signed carrier on 64-bit, and there it falls through to Convert and throws.

The native types are a second gap. UIntPtr and IntPtr do not implement IConvertible, so Convert fails with an InvalidCastException on a boxed nuint or nint even when the value is small and positive. It is awkward for a method that returns nuint to refuse a boxed nuint. ToObject sidesteps this by boxing as uint or ulong, but a caller holding a directly boxed native value has no such help.

Adding another `is` test per type to each of the two returns would double the list and make the expressions hard to read. I prefer to let a boxed nuint through at once, and to widen any signed integer to a long in one private helper that answers null for everything else. The two pointer-size branches then deal with a single signed type. Unsigned types, strings and null keep going to Convert exactly as they do now, so a null still gives zero.

Take -1 boxed as a long in a 64-bit process: today Convert.ToUInt64 throws an OverflowException, and with the new lines the result is 0xFFFFFFFFFFFFFFFF, the same as for the int -1. A short of -2 in a 32-bit process throws today and becomes 0xFFFFFFFE. A boxed nuint of 5 goes from an InvalidCastException to 5 on either width.

The delicate case is a long on 32-bit. Silently dropping the upper half of something like -3000000000 would produce an unrelated address, so negatives go through Convert.ToInt32 first, which throws OverflowException when the value does not fit; that is the exception such a value already causes. Non-negative longs still use Convert.ToUInt32, so 4294967295 is accepted and anything larger is refused as before. The one visible change for existing callers is that some inputs that used to throw now return a value, and the summary has to say so. A test should pin down -1 in each signed type, nint and nuint both small and with the top bit set, and unchanged results for int, uint and null, plus the out-of-range long when run as a 32-bit process.

@@ -8,14 +8,24 @@
 public static class UIntPtrHelper
 {
   /// <summary>
-  /// A negative int is reinterpreted bit for bit, so -1 becomes 0xFFFFFFFF on 32-bit and all ones
-  /// on 64-bit; Convert would throw on a negative value instead.
+  /// A negative signed integer of any width is reinterpreted bit for bit at the native width, so -1
+  /// becomes 0xFFFFFFFF on 32-bit and all ones on 64-bit; Convert would throw on a negative value
+  /// instead. A boxed nint or nuint, which Convert cannot handle, is accepted too. On 32-bit a
+  /// value that does not fit the pointer throws OverflowException.
   /// </summary>
   public static nuint FromObject(object value)
   {
+    if (value is nuint native)
+      return native;
+    long? signed = ToSigned(value);
     if (System.UIntPtr.Size == 4)
-      return value is int intOn32Bit && intOn32Bit < 0 ? (uint) intOn32Bit : System.Convert.ToUInt32(value);
-    return value is int intOn64Bit && intOn64Bit < 0 ? (nuint) (long) intOn64Bit : (nuint) System.Convert.ToUInt64(value);
+    {
+      // ToInt32 rejects a negative long that would lose its upper half.
+      if (signed < 0)
+        return (uint) System.Convert.ToInt32(signed.Value);
+      return signed.HasValue ? System.Convert.ToUInt32(signed.Value) : System.Convert.ToUInt32(value);
+    }
+    return signed.HasValue ? (nuint) signed.Value : (nuint) System.Convert.ToUInt64(value);
   }
 
   /// <summary>
@@ -25,6 +35,28 @@
   public static object ToObject(nuint value)
   {
     return System.IntPtr.Size == 4 ? (object) (uint) value : (object) (ulong) value;
+  }
+
+  /// <summary>
+  /// Widens a boxed signed integer to long; null for any other type.
+  /// </summary>
+  private static long? ToSigned(object value)
+  {
+    switch (value)
+    {
+      case sbyte signedByte:
+        return signedByte;
+      case short signedShort:
+        return signedShort;
+      case int signedInt:
+        return signedInt;
+      case long signedLong:
+        return signedLong;
+      case nint signedNative:
+        return signedNative;
+      default:
+        return null;
+    }
   }
 }
 
